When a two-unit replay finishes, the closing round's hurt events report the wrong losses. HP is restored first and the loss is measured afterwards, so the decisive blow shows as zero or even as a negative number. After that nothing tells how the fight went, because the live power readings are already back to their reset values. Make the closing round report its real losses. Keep each round's HP before and after, both sides' total losses, and which side, if any, won a round through PowerBiggerWin, all readable during and after the battle. Battle outcomes must stay as they are.

The trouble sits at the tail of the round. When `battleFinish` is true, the code takes the result from the death flags, then calls `ResetHp` on both `ReplayComp` instances, and only after that computes `advLoseSelfHp` and `advLoseTargetHp`. Those two subtract the current HP from the HP read before the round. For any round but the last that is the loss. For the last one the current HP is the reset HP, so the difference says nothing about what the round did.

The two `OnReplayUnitHurt` events then carry those numbers. The closing round is the one a viewer cares about most, and it is the only one reported wrongly. The comment above the subtraction says it holds each side's loss this round, which is the right intention, but the order of the statements defeats it on every finished battle.

Take an attacker that starts with 5000 and a defender that starts with 3000, and assume that `ResetHp` puts back the starting HP, which is probably so. Say the last round begins at 800 and 1200 and ends at 300 and 0. Under the present lines the attacker's loss comes out as 800 minus 5000, which is -4200, and the defender's as 1200 minus 3000, which is -1800. With the loss taken before the reset, the events carry 500 and 1200.

The PowerBiggerWin shortcut shows the same fault in another shape. With full powers of 5000 against 3000 in the first round, the attacker's skill calls `DirectlyChangeHp` with 3000 on the defender and the battle ends at once. The reset then brings the defender back, and the present subtraction gives 3000 minus 3000, so a one-hit kill is reported as a loss of 0. Provided `DirectlyChangeHp` takes that amount off, as its use here implies, the new order gives 3000 for the defender and 0 for the attacker.

There is also a gap beyond the wrong number. `AttackerCurPower` reads the live `NumericComp`, so once the units are reset it no longer tells how much HP a side had at the end. The hurt events are transient, and whoever did not listen cannot recover the course of the fight. The replay screen constructs this class directly, and the arena, transport and GvG battlefields derive from it, so this is the natural place to hold the data for all of them.

I therefore keep one small value per round, holding the round number, the HP of each side before and after, and which side's shortcut fired. The losses are computed from the stored HP and not stored separately, so the two can never disagree. The same value feeds the hurt events, which means that a listener and a later reader get the same figures. The list is exposed as a read-only view, with a net total for each side on top.

The smallest possible fix would be to move the two subtractions above the reset. That corrects the events but still leaves nothing to read after the battle. The opposite option, delaying `ResetHp` until after the events, would also correct the numbers, but it would change what a listener sees if it reads the unit's HP while handling the event. I keep the reset ahead of the events, so that part of the sequence stays as it is and only the measured amount changes.

The record goes into the list before the result is set, before the events fire and before `BattleEnd` runs. A handler for `OnReplayUnitHurt` can then already find the round it is being told about. The arena battlefield overrides `OnBattleEnd`, and assuming `BattleEnd` leads there, it finds the complete history too. The two consecutive `if (battleFinish)` blocks become one, since with the record taken first there is nothing left to separate reading the death flags from resetting.

To record which side used the shortcut, the boolean `hasPowerBiggerWinSkillTriggered` is not enough, because it only says that somebody did. The two branches that set it are mirror images: same value and power comparison, same skill check, same HP change, same cooldown update. Adding a side to both copies would deepen the duplication, so I put the shared part into one private method and let the caller set the base damage and the side. The information text that precedes both branches keeps its place, and the two trigger messages come out with the same wording.

The shortcut's conditions have to survive exactly. It needs a PowerBiggerWin value above zero, a strictly greater power and a `SkillComp` that has the skill. Equal powers still trigger neither side. Chaining the second check with an `else` is safe because both power comparisons are strict and use the same two captured values, so they can never both hold. The one small difference in order is that the base damage is now assigned after the cooldown update instead of before it. I expect the cooldown update not to look at the battlefield's base damage, but that deserves a quick check.

The history has to belong to a single battle. I empty it at the top of `OnBattleStart`, ahead of the base call, so a battlefield started again does not append to the previous run and inflate the totals. It deliberately survives the end of the battle, because reading it afterwards is the point. Before the first round the list is simply empty and both totals are 0, so no caller has to wait for the units to exist before asking.

A side can in principle finish a round with more HP than it began with, if a skill restores some. The present subtraction would yield a negative number for that, and I keep that meaning: it is a real gain within the round, unlike the false one produced by the reset. The totals are consequently net figures, and I say so in the comments. Clamping at zero would hide healing and stop the totals from matching the HP at both ends.

One consequence for listeners needs checking. If some part of the interface keeps its own bar by subtracting each reported loss, the large negative amount of the closing round may have refilled that bar by accident. With the correct amount it stops at the HP actually left, which is what a replay ought to show, but a screen that expects a full bar after the end would have to refill it itself.

A test should pin a finished battle with uneven powers: the last events carry the difference between HP before and after the round, the last record shows the HP left before the reset, and the totals equal starting HP minus that value when HP is continuous between rounds. A second case should cover the shortcut from each side and with equal powers, checking the recorded side and that `BattleResult` is what it is today. A third should start the same battlefield twice and find only the second run's rounds.

@@ -7,6 +7,7 @@
  * belongs to one of the entries, that entry is shown in slot 0. Virtual properties let subclasses
  * set battle types and flags.
  */
+using System.Collections.Generic;
 using System.Linq;
 using alteria;
 using GameCommon.Cfg;
@@ -26,6 +27,49 @@
         /// is kept for the life of the instance.
         /// </summary>
         private bool? mIsContainOwn = null;
+        /// <summary>
+        /// One entry per round played, in round order. Emptied when a battle starts.
+        /// </summary>
+        private readonly List<ReplayRoundRecord> mRoundRecords = new List<ReplayRoundRecord>();
+
+        /// <summary>
+        /// The side whose PowerBiggerWin shortcut ended a round; None for a round of normal damage.
+        /// </summary>
+        public enum PowerWinSide
+        {
+            None,
+            Attacker,
+            Defender,
+        }
+
+        /// <summary>
+        /// The HP of both sides before and after one round, read before any reset. A loss is
+        /// negative when the side ends the round with more HP than it began with.
+        /// </summary>
+        public readonly struct ReplayRoundRecord
+        {
+            public readonly int Round;
+            public readonly long AttackerStartHp;
+            public readonly long AttackerLeftHp;
+            public readonly long DefenderStartHp;
+            public readonly long DefenderLeftHp;
+            public readonly PowerWinSide ShortcutSide;
+
+            public long AttackerLoseHp => AttackerStartHp - AttackerLeftHp;
+            public long DefenderLoseHp => DefenderStartHp - DefenderLeftHp;
+
+            public ReplayRoundRecord(int round, long attackerStartHp, long attackerLeftHp,
+                long defenderStartHp, long defenderLeftHp, PowerWinSide shortcutSide)
+            {
+                Round = round;
+                AttackerStartHp = attackerStartHp;
+                AttackerLeftHp = attackerLeftHp;
+                DefenderStartHp = defenderStartHp;
+                DefenderLeftHp = defenderLeftHp;
+                ShortcutSide = shortcutSide;
+            }
+        }
+
         public ReplayBattleFiled(ReplayInfos replayInfos) : base(replayInfos)
         {
         }
@@ -46,7 +90,17 @@
         public long AttackerMaxCombatPower => mAttackerMaxCombatPower;
         public long DefenderMaxCombatPower => mDefenderMaxCombatPower;
         /// <summary>
-        /// These read the live NumericComp and fail before the units are created.
+        /// The rounds of the current or last battle; still readable after the battle has finished.
+        /// </summary>
+        public IReadOnlyList<ReplayRoundRecord> RoundRecords => mRoundRecords;
+        /// <summary>
+        /// Net HP lost by each side over all recorded rounds, 0 before the first round.
+        /// </summary>
+        public long AttackerTotalLoseHp => mRoundRecords.Sum(record => record.AttackerLoseHp);
+        public long DefenderTotalLoseHp => mRoundRecords.Sum(record => record.DefenderLoseHp);
+        /// <summary>
+        /// These read the live NumericComp and fail before the units are created. Once the battle
+        /// has finished they see the reset HP; use RoundRecords for the HP left at the end.
         /// </summary>
         public bool AttackerIsDie => mAttackerUnit.GetComponent<NumericComp>().IsDie;
         public long AttackerCurPower => mAttackerUnit.GetComponent<NumericComp>().HP;
@@ -54,6 +108,7 @@
 
         protected override void OnBattleStart()
         {
+            mRoundRecords.Clear();
             base.OnBattleStart();
             mAttackerMaxCombatPower = mAttackerUnit.GetComponent<NumericComp>().MaxCombatPower;
             mDefenderMaxCombatPower = mDefenderUnit.GetComponent<NumericComp>().MaxCombatPower;
@@ -148,49 +203,32 @@
             NumericComp dfnUnitNumericComp = mDefenderUnit.GetComponent<NumericComp>();
             long atkUnitPowerBiggerWinValue = atkUnitNumericComp.NumericData.PowerBiggerWin;
             long dfnUnitPowerBiggerWinValue = dfnUnitNumericComp.NumericData.PowerBiggerWin;
-            bool hasPowerBiggerWinSkillTriggered = false;
+            PowerWinSide shortcutSide = PowerWinSide.None;
             // 检查PowerBiggerWin数值
             if (atkUnitPowerBiggerWinValue > 0 || dfnUnitPowerBiggerWinValue > 0)
             {
                 D.I?.InfoFormat("RoundBattle PowerBiggerWin power:{0}, targetPower:{1}, PowerBiggerWin:{2}, targetPowerBiggerWin: {3}", 
                     mAttackerMaxCombatPower, mDefenderMaxCombatPower, 
                     atkUnitPowerBiggerWinValue, dfnUnitPowerBiggerWinValue);
-                // 检查战力优势触发（PowerBiggerWin > 0 && Power > otherPower）
-                if (atkUnitPowerBiggerWinValue > 0 && mAttackerMaxCombatPower > mDefenderMaxCombatPower)
-                {
-                    // The shortcut needs the skill itself as well as the numeric value. For
-                    // example, with attacker power 5000 against 3000, DirectlyChangeHp is called
-                    // on the defender with 3000, that amount is recorded as the attacker's base
-                    // damage, and the battle ends this round.
-                    SkillComp skillComp = mAttackerUnit.GetComponent<SkillComp>();
-                    if (skillComp != null && skillComp.HasPowerBiggerWinSkill())
-                    {
-                        D.I?.Info("RoundBattle Attacker PowerBiggerWin triggered!");
-                        dfnUnitNumericComp.DirectlyChangeHp(mDefenderMaxCombatPower);
-                        AttackerBaseDamage = mDefenderMaxCombatPower;
-                        hasPowerBiggerWinSkillTriggered = true;
-                        skillComp?.UpdatePowerBiggerWinSkillCd();
-                    }
-                }
                 // Both checks use a strict comparison, so equal powers trigger neither side and at
                 // most one side can trigger.
-                if (dfnUnitPowerBiggerWinValue > 0 && mDefenderMaxCombatPower > mAttackerMaxCombatPower)
-                {
-                    SkillComp skillComp = mDefenderUnit.GetComponent<SkillComp>();
-                    if (skillComp != null && skillComp.HasPowerBiggerWinSkill())
-                    {
-                        D.I?.Info("RoundBattle Defender PowerBiggerWin triggered!");
-                        atkUnitNumericComp.DirectlyChangeHp(mAttackerMaxCombatPower);
-                        DefenderBaseDamage = mAttackerMaxCombatPower;
-                        hasPowerBiggerWinSkillTriggered = true;
-                        skillComp?.UpdatePowerBiggerWinSkillCd();
-                    }
+                if (TryPowerBiggerWin(PowerWinSide.Attacker, mAttackerUnit.GetComponent<SkillComp>(), atkUnitPowerBiggerWinValue,
+                    mAttackerMaxCombatPower, dfnUnitNumericComp, mDefenderMaxCombatPower))
+                {
+                    AttackerBaseDamage = mDefenderMaxCombatPower;
+                    shortcutSide = PowerWinSide.Attacker;
+                }
+                else if (TryPowerBiggerWin(PowerWinSide.Defender, mDefenderUnit.GetComponent<SkillComp>(), dfnUnitPowerBiggerWinValue,
+                    mDefenderMaxCombatPower, atkUnitNumericComp, mAttackerMaxCombatPower))
+                {
+                    DefenderBaseDamage = mAttackerMaxCombatPower;
+                    shortcutSide = PowerWinSide.Defender;
                 }
             }
 
             // A triggered shortcut ends the battle at once, and normal damage is not computed for
             // the round.
-            if (hasPowerBiggerWinSkillTriggered)
+            if (shortcutSide != PowerWinSide.None)
             {
                 battleFinish = true;
             }
@@ -211,30 +249,49 @@
             }
 
 
-            // The result is taken from the death flags before HP is reset, so it reflects the
-            // actual outcome.
+            // Recorded before any reset, so the closing round keeps its real losses and HP left.
+            ReplayRoundRecord roundRecord = new ReplayRoundRecord(mRoundCount, advSelfHp, atkUnitNumericComp.HP,
+                advTargetHp, dfnUnitNumericComp.HP, shortcutSide);
+            mRoundRecords.Add(roundRecord);
+
             if (battleFinish)
             {
+                // The result is taken from the death flags before HP is reset, so it reflects the
+                // actual outcome.
                 var attackerIsDead = mAttackerUnit.GetComponent<NumericComp>().IsDie;
                 var defenderIsDead = mDefenderUnit.GetComponent<NumericComp>().IsDie;
                 BattleResult = TroopUtils.HandleAttackerBattleResult(attackerIsDead, defenderIsDead);
-            }
-
-            if (battleFinish)
-            {
                 // Both units' HP is reset only once the battle has finished.
                 mAttackerUnit.GetComponent<ReplayComp>().ResetHp();
                 mDefenderUnit.GetComponent<ReplayComp>().ResetHp();
             }
 
-            // Each side's HP loss this round, measured against the values read before the round.
-            long advLoseSelfHp = advSelfHp - mAttackerUnit.GetComponent<NumericComp>().HP;
-            long advLoseTargetHp = advTargetHp - mDefenderUnit.GetComponent<NumericComp>().HP;
-            EventMgr.I.FireEvent(TEventType.OnReplayUnitHurt, mDefenderUnit.ID, mAttackerUnit.ID, advLoseSelfHp);
-            EventMgr.I.FireEvent(TEventType.OnReplayUnitHurt, mAttackerUnit.ID, mDefenderUnit.ID, advLoseTargetHp);
+            // The losses come from the record, because the live HP may already be reset here.
+            EventMgr.I.FireEvent(TEventType.OnReplayUnitHurt, mDefenderUnit.ID, mAttackerUnit.ID, roundRecord.AttackerLoseHp);
+            EventMgr.I.FireEvent(TEventType.OnReplayUnitHurt, mAttackerUnit.ID, mDefenderUnit.ID, roundRecord.DefenderLoseHp);
             if (battleFinish)
                 BattleEnd();
             return battleFinish;
+        }
+
+        /// <summary>
+        /// Runs the PowerBiggerWin shortcut for one side and returns whether it fired. It needs the
+        /// skill itself as well as the numeric value. For example, with power 5000 against 3000,
+        /// DirectlyChangeHp is called on the other side with 3000.
+        /// </summary>
+        private bool TryPowerBiggerWin(PowerWinSide side, SkillComp skillComp, long powerBiggerWinValue,
+            long power, NumericComp otherNumericComp, long otherPower)
+        {
+            // 检查战力优势触发（PowerBiggerWin > 0 && Power > otherPower）
+            if (powerBiggerWinValue <= 0 || power <= otherPower)
+                return false;
+            if (skillComp == null || !skillComp.HasPowerBiggerWinSkill())
+                return false;
+
+            D.I?.Info($"RoundBattle {side} PowerBiggerWin triggered!");
+            otherNumericComp.DirectlyChangeHp(otherPower);
+            skillComp.UpdatePowerBiggerWinSkillCd();
+            return true;
         }
 
         private bool CheckIsContainOwn(ReplayFightInfo fightInfo)
